On the breaker high-potential panel, the connection labels for the three closed phases take their phase names from the session preferences only when the panel loads. If the phase designation changes while the panel stays open, the old names remain beside the readings, and a tester could record a value against the wrong phase. The labels should show the current names whenever the panel resyncs to its model.

The three closed-phase labels are built by passing the result of Dta.SessionPreferences.GetPhaseText to SR.Breaker_HP_Phase and writing that into the CCONN column at RFIRST + 6, RFIRST + 7 and RFIRST + 8. This happens in InitializeGridLiterals, whose own summary says it is called only from OnLoad and that phase names are read once. The other texts in that method are fixed strings, so one read at load suits them. The phase names are different, because they are a user preference and can probably change during a session.

TestPlanPanel creates this panel and hands it to AddInnerTabPanel as one tab among the test plan tabs, so the instance probably lives on while the user works elsewhere. Take a designation where GetPhaseText gives "A" for EPhaseDesignations.PhaseA at load and "R" after the preference is changed. With the present lines, the cell at RFIRST + 6 holds SR.Breaker_HP_Phase("A") and still holds it after any number of resyncs. With the new lines, the next resync of the tests grid writes SR.Breaker_HP_Phase("R") there. If the preference has not changed, the same text is written again and the user sees no difference.

I move the three assignments into a small method, UpdateClosedPhaseLabels, and call it from ResyncTestGridToModel just before the column visibility switch. Calling all of InitializeGridLiterals on every resync would also work, but it would rewrite headings and bushing labels that do not depend on preferences. Subscribing to a preference change event would be more immediate, but I know of no such event here, and resync is already the point where this grid catches up with its model. The limit is that a changed designation appears at the next resync and not at the moment of the change. Whether changing preferences triggers a resync by itself still has to be checked.

I keep the call at load as well, in the same position among the other labels, so the labels are filled even if no resync has run yet. Both paths share one method, so the rows and wording cannot drift apart. The refresh comes after HPFields is read and before the switch, so it does not depend on the apparatus type or on how many fields the list holds, and an empty list still gets correct labels. The summary of InitializeGridLiterals becomes false with this change, so it has to say that the phase labels are also refreshed later.

A test should load the panel under one designation, switch the preference, resync, and check that all three closed-phase cells carry the new names, each in its own row, with phase A first. It should also check that the bushing labels above them keep their text, and that a resync with an unchanged preference leaves the labels as they were. It is worth confirming too that writing these label cells during a resync does not reach CellChanged and mark the model as changed; they are plain text with no binding set here, so it probably does not.

@@ -232,6 +232,9 @@
             int r = RFIRST;
             // An empty list binds no rows, but the column hiding in the switch below still runs.
             List<BreakerHighPotentialField> oHPFields = this.m_oModel.CurrentSessionBreaker.HighPotTest.HPFields;
+            // The phase designation may have changed since the panel loaded, so the labels are
+            // refreshed here, whatever the apparatus type and however many fields there are.
+            this.UpdateClosedPhaseLabels(oGrid);
             // Column visibility is set once per resync, before any row is bound.
             switch (this.m_oModel.ApparatusType)
             {
@@ -394,8 +397,21 @@
             return;
         }
         /// <summary>
-        /// Called only from OnLoad, so all texts here, phase names included, are read once when the
-        /// panel loads.
+        /// Writes the connection labels of the three closed-phase rows. Called at load and again on
+        /// each resync of the tests grid.
+        /// </summary>
+        private void UpdateClosedPhaseLabels(BoundGrid oGrid)
+        {
+            // Phase names come from the session preferences, so the closed-phase labels follow the
+            // chosen phase designation.
+            oGrid[RFIRST + 6, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseA));
+            oGrid[RFIRST + 7, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseB));
+            oGrid[RFIRST + 8, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseC));
+        }
+
+        /// <summary>
+        /// Called only from OnLoad, so the texts here are read once when the panel loads. The
+        /// closed-phase labels are the exception: each resync refreshes them as well.
         /// </summary>
         private void InitializeGridLiterals()
         {
@@ -439,11 +455,8 @@
             this.gridTests[RFIRST + 3, CCONN].Text = SR.Breaker_HP_Bushing(4);
             this.gridTests[RFIRST + 4, CCONN].Text = SR.Breaker_HP_Bushing(5);
             this.gridTests[RFIRST + 5, CCONN].Text = SR.Breaker_HP_Bushing(6);
-            // Phase names come from the session preferences, so the closed-phase labels follow the
-            // chosen phase designation.
-            this.gridTests[RFIRST + 6, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseA));
-            this.gridTests[RFIRST + 7, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseB));
-            this.gridTests[RFIRST + 8, CCONN].Text = SR.Breaker_HP_Phase(Dta.SessionPreferences.GetPhaseText(EPhaseDesignations.PhaseC));
+            // Filled here too, so the labels are in place before the first resync.
+            this.UpdateClosedPhaseLabels(this.gridTests);
 
             // The Open label covers rows 3–8 and the Closed label covers rows 9–11. Moving either
             // label means changing the covered ranges too.
